Holding up or down on the D-pad moves a menu window's focus only once, while holding the left stick keeps moving it. In a longer list, D-pad players have to tap for every entry. Let a window opt in to repeating up and down presses while the D-pad is held: a noticeable pause after the first press, then a steady pace matching the stick's. Holding a direction must not block OK or cancel, and OK must not land on an entry that focus reaches in that same frame. Windows that don't opt in must behave exactly as they do now.

HandleInput treats the two ways of moving up and down differently. The stick branch asks only for a tilt past 0.5 and CanRepeatInput, so a held stick fires again whenever the shared delay has run out. The D-pad half of the same condition asks for Pressed now and Released in mPreviousState, which is true on exactly one frame per press. There is no path by which a held D-pad direction can produce a second PressedDown or PressedUp, so the need comes straight from that condition.

Take frames of 16 ms and a player who presses Down at frame 0 and keeps it there through frame 62, about one second. Today PressedDown runs at frame 0 and never again, because from frame 1 on the previous state is also Pressed. A stick held down for the same second gets a press roughly every twelve frames, since InputDelay is 180 and twelve frames of 16 ms are the first to cover it.

The tempting shortcut is to drop the Released test and let the D-pad use CanRepeatInput like the stick. I don't want that, for two reasons. A quick tap on a D-pad easily lasts longer than 180 ms, so a player who wants one step would sometimes get two. It would also make fresh taps wait for the delay, whereas at present two fast taps are both honoured because a new press ignores CanRepeatInput.

So the held D-pad gets a timer of its own, mHeldDPadDelay. A fresh press sets it to HeldDPadStartDelay, 400 ms, and each repeat after that sets it to InputDelay, so the pace settles to the one the stick already has. With the same example the new code calls PressedDown at frames 0, 25, 37, 49 and 61: 400 divides into 25 frames of 16 ms, and each following 180 takes twelve frames, with the leftover clamped to zero.

The separate timer matters for the buttons as well. The A check right after the movement code needs CanRepeatInput. If a held repeat called ResetInputDelay, the shared delay would be refilled the moment it emptied, and somebody holding Down could hardly ever press OK. Held repeats therefore leave the shared delay alone. Once the delay from the first press has expired, the repeats no longer stand in the way of A or of anything else that consults CanRepeatInput.

That freedom opens one trap. If a repeat comes due on the very frame A goes down, focus would move first and PressedOK would then probably act on the entry the player has only just reached. The stick avoids this because its press restarts the shared delay before the A check. For the D-pad I require A to be Released before a repeat may fire. With A pressed at frame 25 in the example, the repeat is withheld and OK is taken with the focus where the player saw it. The timer stays at zero, so movement picks up again as soon as A is let go, if the direction is still held.

Order is the next question. I keep the two existing branches first and put the held case in a final else. Every press accepted today is still accepted on the same frame and in the same precedence, down before up. It also simplifies the new test: if that else is reached with Down Pressed, the press cannot be fresh, or the first branch would have taken it, so there is no need to look at mPreviousState again. Both old branches also refill the held timer with the longer pause, which means a stick tilted along with the D-pad doesn't produce doubled steps.

Opening a window needs care too. InitializeWindow already fills the shared delay so a new screen ignores input for a moment. If a window is shown a second time while its stored previous state still says Pressed, a held timer sitting at zero would move the focus immediately. Filling mHeldDPadDelay there as well gives the reopened window the same long pause as a fresh press. DialogBox and PassiveTextDialog call the base InitializeWindow, so they pick this up.

The behaviour is an option, RepeatHeldDPad, and it starts as false. LevelLostWindow and LevelWonWindow override HandleInput, and a window with two or three buttons gains little from repeating, so changing every menu at once would be a surprise. With the option false the final else does nothing, and the only other effect is a private countdown that nobody reads. I prefer a property over a constructor argument because the neighbouring UpDownInputAccepted is exposed the same way and existing constructor calls keep compiling.

There is a limit I should be plain about. The repeats live in this class's HandleInput, so a subclass that overrides it without calling the base method sees no change when it turns the option on. UIInputHandler makes its own D-pad and stick checks against PreviousState and CanRepeatInput, and because held repeats don't touch the shared delay, it reads the same values as before. Whether it should honour the option too is a separate decision that still has to be checked against the windows using it.

The countdown belongs in Update, since HandleInput receives only a GamePadState and no time. It runs whether or not the option is set, which has one small consequence: switching the option on in the middle of a long hold can repeat at once. That seems harmless to me, and simpler than giving the setter side effects. The summary above HandleInput says the D-pad acts only on the released-to-pressed frame and that every accepted press restarts the delay, so both statements need qualifying.

A test should use a small subclass that counts PressedDown and PressedUp and feed it fixed 16 ms frames. It should pin one press for a long hold with the option off, presses at frames 0, 25, 37, 49 and 61 with it on, and a fresh Up press answered straight away after Down is released. It should also cover A arriving on a frame where a repeat is due: no movement, one PressedOK. Finally, InitializeWindow called during a hold should push the next repeat a full 400 ms away.

@@ -28,6 +28,11 @@
         /// again; InitializeWindow also sets it so a new screen ignores input for a moment.
         /// </summary>
         const int InputDelay = 180;
+        /// <summary>
+        /// Milliseconds a D-pad direction must stay held before it starts to repeat. Longer than
+        /// InputDelay, which is the pace of the repeats that follow, so a slow tap moves only once.
+        /// </summary>
+        const int HeldDPadStartDelay = 400;
        
 
         public enum BackgroundColor
@@ -57,6 +62,15 @@
         /// </summary>
         protected int mControlSwitchRateUD;
         protected bool mUpDownInputAccepted;
+        /// <summary>
+        /// Whether holding up or down on the D-pad keeps producing presses. Off by default.
+        /// </summary>
+        protected bool mRepeatHeldDPad = false;
+        /// <summary>
+        /// Milliseconds left until a held D-pad direction may repeat. Kept apart from
+        /// mInputRepeatDelay so that held repeats never block the OK and cancel buttons.
+        /// </summary>
+        private int mHeldDPadDelay = 0;
 
 
 
@@ -104,6 +118,9 @@
 
         public virtual void InitializeWindow()
         { 
+            // A direction still held from before the window opened waits the full pause again
+            mHeldDPadDelay = HeldDPadStartDelay;
+
             // Let the start screen last a bit before accepting input   
             mInputRepeatDelay = InputDelay;
         }
@@ -136,6 +153,16 @@
         {
             get { return mUpDownInputAccepted; }
             set { mUpDownInputAccepted = value; }
+        }
+
+        /// <summary>
+        /// Set to true to let a held D-pad direction repeat up and down presses, as a held stick
+        /// does. Only takes effect in windows that use this class's HandleInput.
+        /// </summary>
+        public bool RepeatHeldDPad
+        {
+            get { return mRepeatHeldDPad; }
+            set { mRepeatHeldDPad = value; }
         }
 
 
@@ -218,10 +245,12 @@
         }
 
         /// <summary>
-        /// D-pad up and down act only on the frame a button goes from released to pressed, while a
+        /// D-pad up and down act on the frame a button goes from released to pressed, while a
         /// stick tilted past 0.5 repeats whenever the delay has run out, about every 180 ms when
-        /// held; down wins over up in the same frame. Every accepted press restarts the delay, so a
+        /// held; down wins over up in the same frame. Every such press restarts the delay, so a
         /// D-pad press also holds off stick repeats.
+        /// With RepeatHeldDPad set, a D-pad direction that stays held repeats too, first after
+        /// HeldDPadStartDelay and then every InputDelay. Those repeats leave the shared delay alone.
         /// </summary>
         public virtual void HandleInput(GamePadState state)
         {
@@ -230,11 +259,28 @@
             {
                 PressedDown();
                 ResetInputDelay();
+                mHeldDPadDelay = HeldDPadStartDelay;
             }
             else if ((state.DPad.Up == ButtonState.Pressed && mPreviousState.DPad.Up == ButtonState.Released) || (state.ThumbSticks.Left.Y > 0.5 && CanRepeatInput) )
             {
                 PressedUp();
                 ResetInputDelay();
+                mHeldDPadDelay = HeldDPadStartDelay;
+            }
+            else if (mRepeatHeldDPad && mHeldDPadDelay == 0 && state.Buttons.A == ButtonState.Released)
+            {
+                // Fresh presses were taken above, so a direction that is down here is being held.
+                // Nothing repeats while A is down, so focus cannot move just before an OK press.
+                if (state.DPad.Down == ButtonState.Pressed)
+                {
+                    PressedDown();
+                    mHeldDPadDelay = InputDelay;
+                }
+                else if (state.DPad.Up == ButtonState.Pressed)
+                {
+                    PressedUp();
+                    mHeldDPadDelay = InputDelay;
+                }
             }
 
             //Buttons
@@ -282,6 +328,17 @@
                 if (mInputRepeatDelay < 0)
                 {
                     mInputRepeatDelay = 0;
+                }
+            }
+
+            // The held D-pad timer runs on its own, whether or not the option is set.
+            if (mHeldDPadDelay > 0)
+            {
+                mHeldDPadDelay -= gameTime.ElapsedGameTime.Milliseconds;
+
+                if (mHeldDPadDelay < 0)
+                {
+                    mHeldDPadDelay = 0;
                 }
             }
 
